The email tests cover only one shape of message with attachments: an HTML body carrying both `FileToAttach` and `FilesToAttachList`. Several common cases are never checked:

- a plain-text body;
- a send that uses only the attachment list;
- a message with no To-only recipients beyond the baseline;
- a message that carries no attachment at all;
- a nonexistent path inside `FilesToAttachList` (only the single-file path is checked).

The tests should pin down these cases too. Each is an ordinary way the mailer gets used, and a regression in any of them would go unnoticed today.

The suite sends through `_CALBEZA_Email` to a local SMTP server and reads each delivered message back by its subject. The richest check is in `SendDeliversAddressesAttachmentsAndHtml`. It sets `IsHtml = true`, sets both `FileToAttach` and a two-entry `FilesToAttachList`, and then asserts the file names in order. It does this through an inline regex over `filename=(\S+)`, written with fully qualified `System.Text.RegularExpressions` names.

Every attachment assertion in the class goes through that one test, and it always combines the single file with the list. That leaves two open questions. If `FileToAttach` is left unset, does the list still attach, and in its own order? A plain-text body is also never delivered and inspected. The authentication test sends a plain message but only checks that "Dictation attached." arrives. It says nothing about the content type or about attachments.

On the failure side, `MissingValuesAnAbsentServerAndOutlookAreErrors` checks that a nonexistent `FileToAttach` gives `Result.Exception`. No test covers a nonexistent path inside `FilesToAttachList`. An implementation could check the single file but silently skip a bad list entry, and nothing here would notice.

I want the file-name extraction usable from more than one test, so I pull it into a small static helper, `Filenames`. It returns the captured names as an array in the order the MIME parts appear. I add a `using System.Text.RegularExpressions;` import so the helper reads cleanly. The first test's assertion then becomes a comparison of the expected array with `Filenames(message)`. It compares the same strings in the same order, so nothing is loosened.

I could copy the regex into each new test instead. But the expression and its capture group are exactly what should stay consistent across tests. A helper is also what `Received` already does for finding messages.

The new delivery test uses subject "Job 3". The shared mailbox needs a distinct subject, and `Received` matches "Subject: Job 3\n", so "Job 3" cannot collide with "Job 1" or "Job 2". It sets `IsHtml = false` explicitly rather than relying on the default, and it leaves `FileToAttach` unset. The list is set to a `.xml` file and a `.wav` file.

I avoid a `.txt` attachment on purpose. A library might label such a part text/plain, and then the body's content-type assertion would pass for the wrong reason.

Under the current setup, a message built from the baseline `Values("Job 3")` has To "author@example.org" and no Cc or Bcc. The server's `X-RcptTo` header should therefore read exactly "author@example.org". The message should carry no "Cc:" header. The body part should say "content-type: text/plain" and never "content-type: text/html". `Filenames` should return { "job3.xml", "job3.wav" }, in list order. Compare the HTML test, where the same helper yields { "job1.wav", "job1.xml", "job1.txt" } because `FileToAttach` comes first.

The lowercase "content-type:" spelling mirrors the existing HTML assertion. That is the form the mail library writes for the body part once the message is multipart.

For the no-attachment case I don't need another send. The "Job 2" message already goes out with none, so after the successful retry I keep the received text in a local and add `Assert.Empty(Filenames(message))`. This pins that nothing is attached when neither attachment property is set, for example a stray empty file name. The existing "Dictation attached." check stays as it is.

For the failure case, I add a block after the missing `FileToAttach` check. It builds a fresh `_CALBEZA_Email` from `Values("Never")` and sets `FilesToAttachList` to one real file plus a path under `_Folder` that is never created. It expects `Result.Exception`.

Putting a real file first matters. A check that only validates the first entry would miss the bad second one, so this ordering catches that. The subject stays "Never", like the other error cases. If the send unexpectedly succeeded, the message would land in the mailbox under a subject no test reads with `Received`. So the failure would surface only as the assertion here, and no other test's lookup would be disturbed.

Everything else stays as it is. No existing assertion is dropped or weakened, the fixture and `Values` baseline are untouched, and the `Received` helper keeps its exact-once `Single` semantics. That is why the new test uses a fresh subject rather than reusing one.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using _CALBEZA_Software;
 using Xunit;
 
@@ -62,6 +63,14 @@
             // once. Requiring "\n" after the subject stops "Job 1" matching a subject such as "Job
             // 10".
             return Directory.GetFiles(Path.Combine(SmtpServer.Mailbox, "new")).Select(File.ReadAllText).Single(m => m.Contains("Subject: " + subject + "\n"));
+        }
+
+        /// <summary>
+        /// Attachment file names in the order their MIME parts appear in the message.
+        /// </summary>
+        private static string[] Filenames(string message)
+        {
+            return Regex.Matches(message, "filename=(\\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         private string Attachment(string name, string text)
@@ -101,8 +110,7 @@
             foreach (string text in new[] { "wave", "descriptor", "notes" })
                 Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(text)), message);
             // FileToAttach is expected first, followed by FilesToAttachList in list order.
-            Assert.Equal(new[] { "job1.wav", "job1.xml", "job1.txt" },
-                System.Text.RegularExpressions.Regex.Matches(message, "filename=(\\S+)").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "job1.wav", "job1.xml", "job1.txt" }, Filenames(message));
         }
 
         [Fact]
@@ -123,7 +131,36 @@
             // Only the password on the same values object changes, and the second Send is expected
             // to succeed.
             Assert.Equal(_CALBEZA.Result.OK, email.Send());
-            Assert.Contains("Dictation attached.", Received("Job 2"));
+            string message = Received("Job 2");
+            Assert.Contains("Dictation attached.", message);
+            // No attachment was set, so the delivered message is expected to name no file.
+            Assert.Empty(Filenames(message));
+        }
+
+        [Fact]
+        public void SendDeliversPlainTextWithOnlyTheAttachmentList()
+        {
+            EmailValues values = Values("Job 3");
+            values.IsHtml = false;
+            _CALBEZA_Email email = new _CALBEZA_Email(values);
+            // Without FileToAttach the list alone is expected to supply the attachments, still in
+            // list order.
+            email.FilesToAttachList = new List<string> { Attachment("job3.xml", "descriptor"), Attachment("job3.wav", "wave") };
+
+            Assert.Equal(_CALBEZA.Result.OK, email.Send());
+
+            string message = Received("Job 3");
+            Assert.Contains("To: author@example.org\n", message);
+            Assert.DoesNotContain("Cc:", message);
+            // With Cc and Bcc left empty the To address is expected to be the only envelope
+            // recipient.
+            Assert.Contains("X-RcptTo: author@example.org\n", message);
+            Assert.Contains("content-type: text/plain", message);
+            Assert.DoesNotContain("content-type: text/html", message);
+            Assert.Contains("Dictation attached.", message);
+            foreach (string text in new[] { "descriptor", "wave" })
+                Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(text)), message);
+            Assert.Equal(new[] { "job3.xml", "job3.wav" }, Filenames(message));
         }
 
         [Fact]
@@ -152,6 +189,12 @@
             missingFile.FileToAttach = Path.Combine(_Folder, "missing.wav");
             Assert.Equal(_CALBEZA.Result.Exception, missingFile.Send());
 
+            _CALBEZA_Email missingListed = new _CALBEZA_Email(Values("Never"));
+            // A nonexistent path inside FilesToAttachList is expected to fail the same way, even
+            // when the entry before it exists.
+            missingListed.FilesToAttachList = new List<string> { Attachment("present.xml", "descriptor"), Path.Combine(_Folder, "missing.xml") };
+            Assert.Equal(_CALBEZA.Result.Exception, missingListed.Send());
+
             Assert.Equal(_CALBEZA.Result.NotImplemented, new _CALBEZA_Email(Values("Never")).Send(EmailType.Outlook));
         }
     }
